Submitting any main task takes every obstacle in the table out of the scene, including ones that a different task still needs. Code that places an obstacle should be able to hand it over under an id and optionally say which task it belongs to, so it stays until that task is submitted. Obstacles with no task still go on any submit. Reusing an id replaces the earlier obstacle and takes it out of the scene.

DestroyNoUsedObstacleOnTaskFinish receives a taskId but never looks at it. It copies every key of m_dicObstacle into a queue, calls OnRemoveFromScene on each entry and drops it, and the comment there admits that all obstacles go whatever taskId is passed. The cause is that the table maps an id to a ClientThingCharacter and nothing else, so there is no record of which task an obstacle belongs to. The table is also private, so an outside caller has no direct way to put an obstacle in it or to state that link.

I add a second dictionary, m_dicObstacleTask, from obstacle id to task id, and a public AddObstacle that fills both. Changing the value type of m_dicObstacle to a pair would also work, but every loop that reads an obstacle from it would have to change for one optional number. The parameter is a nullable int, so no task id has to be reserved to mean "none": a missing entry in the second dictionary says that. The filter goes where the keys are queued, because the removal loop can then keep its shape and only has to drop the task entry as well.

Take obstacle 1 held for task 101, obstacle 2 held for task 102 and obstacle 3 with no task. With those three in the table today, submitting 101 queues 1, 2 and 3 and removes them all. Under the new condition, 2 is skipped because 102 differs from 101, while 1 and 3 are removed. Submitting 102 afterwards removes 2. If no obstacle has a task, the condition never holds and every submit empties the table exactly as it does now.

Reusing an id needs care. Overwriting the entry alone would leave the earlier obstacle in the scene with nothing tracking it, so AddObstacle calls OnRemoveFromScene on it first. It skips that call when the same object is added again, which lets a caller change the task of an obstacle already in place. It also drops the old task entry before writing a new one, otherwise an obstacle added again without a task would inherit the previous hold. Clear has to empty both dictionaries, since the task ids mean nothing once the obstacles are gone. Two comments become inaccurate and need new wording: the one in Clear about later task events, and the one about all obstacles going.

A test should pin down the three-obstacle case above, a submit for a task that holds nothing, adding an id again with and without a task, and Clear followed by a fresh add under an old id. An obstacle whose task is never submitted stays until Clear, which is the intended meaning of the hold. The code that places obstacles still has to call AddObstacle, and which task id it should pass has to be checked there.

@@ -38,6 +38,11 @@
 
     private Dictionary<int, ClientThingCharacter> m_dicObstacle = new Dictionary<int, ClientThingCharacter>();
 
+    /// <summary>
+    /// Obstacle id to the id of the task it is held for; an obstacle held for no task has no entry.
+    /// </summary>
+    private Dictionary<int, int> m_dicObstacleTask = new Dictionary<int, int>();
+
     public override void EnterScene()
     {
         base.EnterScene();
@@ -61,8 +66,28 @@
                 npc.OnRemoveFromScene();
             }
         }
-        // After this the table is empty, so later task events find no obstacles.
+        // After this both tables are empty, so later task events find no obstacles until new ones are added.
         m_dicObstacle.Clear();
+        m_dicObstacleTask.Clear();
+    }
+
+    /// <summary>
+    /// Puts an obstacle in the table. With a taskId it stays until that task is submitted; without
+    /// one, any task submit removes it. Another obstacle under the same id leaves the scene first.
+    /// </summary>
+    public void AddObstacle(int obstacleId, ClientThingCharacter obstacle, int? taskId = null)
+    {
+        if (m_dicObstacle.TryGetValue(obstacleId, out var oldObstacle) && oldObstacle != obstacle)
+        {
+            oldObstacle.OnRemoveFromScene();
+        }
+
+        m_dicObstacle[obstacleId] = obstacle;
+        m_dicObstacleTask.Remove(obstacleId);
+        if (taskId.HasValue)
+        {
+            m_dicObstacleTask[obstacleId] = taskId.Value;
+        }
     }
     /// <summary>
     /// 主城阻挡 刷新：接取任务，需要对应阻挡
@@ -103,6 +128,12 @@
         foreach (var kv in m_dicObstacle)
         {
             var key = kv.Key;
+            // An obstacle held for a different task stays until that task is submitted.
+            if (m_dicObstacleTask.TryGetValue(key, out var heldTaskId) && heldTaskId != taskId)
+            {
+                continue;
+            }
+
             tempIdsRemoveQueue.Enqueue(key);
         }
 
@@ -114,9 +145,10 @@
                 npc.OnRemoveFromScene();
             }
 
-            // Removal runs whether or not the lookup succeeded, and every key in the table was
-            // queued, so all obstacles go whatever taskId is passed.
+            // Removal runs whether or not the lookup succeeded, so every queued obstacle goes:
+            // those held for taskId and those held for no task.
             m_dicObstacle.Remove(tmpId);
+            m_dicObstacleTask.Remove(tmpId);
         }
     }
 }
